Fetching a day's exchange rates always returns every currency in the day's file. A caller that needs only a few has to search the table and discard the rest itself. It should be possible to ask for a date together with the currency codes of interest and get back a table of the same six columns holding only those currencies, in the file's order. Letter case and stray spaces in the requested codes should not matter, and a code the file lacks simply gives no row. Naming no codes means all currencies, and existing date-only calls must keep returning what they return today.

KurlariCek takes a date and nothing else, and its loop turns every index from zero up to kurSayisi into a table row. Since kurSayisi is the count of Currency elements, the result is always the full list. The code that identifies a currency is already read, because it goes into row[1], but nothing uses it to decide whether the row is wanted. That decision is what I need to add, along with a way for the caller to express it.

The known caller is a form that passes a single date, and it does so for the chosen day, the day before and two days before, storing each result in tbl. Those calls have to compile and return the same rows as now. I therefore keep the one-argument method with its exact signature and let it forward to a second one that also accepts codes. Replacing the signature with a params one would probably compile for that form too, but it would change the method that already built code binds to, and keeping the old entry point costs only a few lines.

The new parameter is a params string array, so a caller can write the codes inline or hand over an array it already holds. The date-only method passes null, which binds to the array itself, and the filter treats null as no restriction. An empty array means the same thing. That needs stating in a comment, because someone building a selection from user input could expect nothing chosen to give an empty table. I prefer all currencies here, since a params call with no codes then agrees with the date-only call.

The tempting alternative is to put the codes into the XPath expressions as a predicate on Currency. I decide against it because the node lists are paired by index, as the comment above them says. Every list would need the same predicate, and one left without it would quietly attach one currency's rates to another's name. Building expressions out of caller text is also clumsy. Testing the code inside the loop leaves all the lists whole, and skipping an index skips the same entry in each of them, so the pairing is exactly as good as it is now.

This does not make the download smaller. The document is loaded in full before any list is selected, so asking for one currency costs the same request as asking for all of them. The gain is in what the caller receives, and I do not want the comments to suggest otherwise.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison is risky in a program likely to run under Turkish settings, where lower-case i and upper-case I are not a pair, so inr could fail to match INR. I trim each requested code as well, because codes split from a comma-separated text easily carry a leading space. A null entry is passed over instead of failing, and a blank one should match nothing.

Take a file whose currencies are USD, EUR and GBP in that order. Today any call for that date gives three rows, and there is no argument with which to ask for fewer. With the new method, passing "eur " and "USD" gives two rows, USD first and then EUR, because the loop still follows the file and not the order of the request. Passing "USD" twice gives one USD row, since each Currency entry is visited once. Passing only "XXX" gives a table with its columns and no rows. The date-only call still gives all three.

I leave a missing code silent instead of throwing. A file for another day may well not list the same currencies, and a caller can see from the returned rows which codes it got. The values in a kept row are filled as before, including the "0" that replaces an empty rate. The comments that speak of every currency becoming a row need adjusting, as they would otherwise be true only for unfiltered calls.

A test should point the KurAdresi setting at a small local file and check that the date-only call, a null array and an empty array all give identical tables. It should then check a selection in mixed case, with a space and out of file order, verifying the rates in each row as well as the codes. Picking a currency after a skipped one matters most there, because that is where a slip in the index pairing would show. An unknown code giving zero rows completes the set.

@@ -1,9 +1,9 @@
 /*
- * Downloads one day's exchange-rate XML and copies each currency into a six-column string
- * DataTable. The request address is built from the "KurAdresi" app setting plus a date-based file
- * name, with a separate file used when the date is today. The XML is read as parallel node lists,
- * and the i-th entry of each list makes up one row. Nothing is caught, so load or parse failures
- * reach the caller.
+ * Downloads one day's exchange-rate XML and copies each currency, or only the ones whose codes
+ * the caller names, into a six-column string DataTable. The request address is built from the
+ * "KurAdresi" app setting plus a date-based file name, with a separate file used when the date is
+ * today. The XML is read as parallel node lists, and the i-th entry of each list makes up one row
+ * when its code is wanted. Nothing is caught, so load or parse failures reach the caller.
  */
 using System;
 using System.Configuration;
@@ -14,7 +14,15 @@
 {
     public class KurIslemler
     {
+        // Returns every currency in the day's file.
         public static DataTable KurlariCek(DateTime t)
+        {
+            return KurlariCek(t, null);
+        }
+
+        // Returns only the currencies whose codes are in istenenKodlar, in the file's order. Null or
+        // an empty array means no restriction. A code that the file does not have gives no row.
+        public static DataTable KurlariCek(DateTime t, params string[] istenenKodlar)
         {
             DataTable table = new DataTable();
             table.Columns.Add(new DataColumn("Adı", typeof(string)));
@@ -47,7 +55,8 @@
             xmlDoc.Load(reader);
             XmlNode tarih = xmlDoc.SelectSingleNode("/Tarih_Date/@Tarih");
             // These lists are paired by index in the loop, so each Currency element must carry one
-            // of each child for rows to line up.
+            // of each child for rows to line up. For the same reason the requested codes are checked
+            // in the loop and not in these paths: every list has to keep all of its entries.
             XmlNodeList kurlar = xmlDoc.SelectNodes("/Tarih_Date/Currency");
             XmlNodeList isimler = xmlDoc.SelectNodes("/Tarih_Date/Currency/Isim");
             XmlNodeList kodlar = xmlDoc.SelectNodes("/Tarih_Date/Currency/@Kod");
@@ -55,13 +64,19 @@
             XmlNodeList dovizSatislari = xmlDoc.SelectNodes("/Tarih_Date/Currency/ForexSelling");
             XmlNodeList efektifAlislari = xmlDoc.SelectNodes("/Tarih_Date/Currency/BanknoteBuying");
             XmlNodeList efektifSatislari = xmlDoc.SelectNodes("/Tarih_Date/Currency/BanknoteSelling");
-            // Reads as many currencies as the file has Currency elements.
+            // Visits every Currency element in the file; the requested codes decide which of them
+            // become rows.
             int kurSayisi = kurlar.Count;
             for (int i = 0; i < kurSayisi; i++)
             {
+                string kod = kodlar.Item(i).InnerText.ToString();
+                if (!KodIsteniyor(kod, istenenKodlar))
+                {
+                    continue;
+                }
                 row = table.NewRow();
                 row[0] = isimler.Item(i).InnerText.ToString();
-                row[1] = kodlar.Item(i).InnerText.ToString();
+                row[1] = kod;
                 // An empty rate becomes the string "0"; rates are stored as text and never parsed
                 // into numbers here.
                 row[2] = ((dovizAlislari.Item(i).InnerText.Length == 0) ? "0" : dovizAlislari.Item(i).InnerText);
@@ -72,5 +87,23 @@
             }
             return table;
         }
+
+        // Tells whether a currency code from the file is among the requested ones.
+        private static bool KodIsteniyor(string kod, string[] istenenKodlar)
+        {
+            if (istenenKodlar == null || istenenKodlar.Length == 0)
+            {
+                return true;
+            }
+            foreach (string istenen in istenenKodlar)
+            {
+                // Ordinal comparison, so that "inr" matches "INR" under Turkish culture settings too.
+                if (istenen != null && string.Equals(kod, istenen.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
